The arch reshape commands misbehave when none of the upper, lower or both arch modes is checked. Pressing one shows the wait tip and undoes the previous arch operation, yet no jaw is adjusted, so the user can lose earlier work and be left with the tip on screen. With no mode checked, all four commands should do nothing at all. The choice of which jaws a mode covers is also written out separately in each command; it should live in one place, with results for a checked mode unchanged.

The four arch commands share one shape. Each shows the wait tip, sets one click flag to false, calls UndoArchOperation on the view model, and only then looks at the radio buttons to decide which jaws go to AdjustArcWidth. The order is the trouble: everything with a visible effect happens before the code knows whether there is a jaw to work on.

If no radio button is checked, all three comparisons against true fail and control falls out of the try block. By then the undo has already run. The present comment above that call even says so: when no mode is checked, the undo still happens. A press that reshapes nothing therefore takes back whatever arch operation came before it, which is a poor trade for the user.

The wait tip has a similar problem. The comment beside it explains that either catch block hides it again, but an empty selection raises no exception, so neither catch runs. On the successful path nothing in the handler hides it either, so the hiding probably happens in or after AdjustArcWidth. With no such call, I expect the tip to stay up, though that depends on the view model and still has to be checked.

Take the command that passes true and false as its first two arguments, with nothing checked. Today it makes the tip visible, sets ArchExpandHeightIsOnceClick to false, calls UndoArchOperation and makes no AdjustArcWidth call. After the change the mode test comes first and returns false, so the handler leaves before the tip, the flag and the undo. The press has no effect at all.

Now take the command that passes false and true, with the both mode checked. Today it undoes, then calls AdjustArcWidth with false, true, true and then with false, true, false, meaning upper before lower. After the change the guard passes, the tip, flag and undo run in the same order, and the shared routine receives false and true and makes those same two calls in that sequence. Nothing differs for the user.

The guard goes inside each handler's try block, ahead of everything else. Testing only around the adjustment would be too late, since the undo is the harmful part, and moving just the undo below the test would still leave the tip showing. The flag stays untouched on an empty press too: if nothing was reshaped, I see no reason for the click state to move.

I considered disabling the commands through their CanExecute partners instead. The file's opening comment says arch commands need only the view model, and I would like that rule to stay simple. Those checks may also be asked while the control is still being built, when the radio buttons might not exist yet. A guard in the handler avoids that question and also covers any direct call to the handler.

The second half of the work is the jaw choice itself. The same chain of tests stands four times, and only the first two arguments of AdjustArcWidth vary between the copies. A new rule about modes would need four matching changes, and a slip in one would be easy to miss because the calls are just rows of booleans. One routine that takes those two values as expand and height removes that risk and gives the bare booleans a name.

I keep the structure of the chain exactly as it is: a separate test for upper, then lower with both as its else branch. Collapsing it into two flags for upper and lower would read a little shorter, but it would give different calls if more than one button were ever checked. With lower and both checked together, for instance, the present chain adjusts only the lower jaw. Radio buttons probably exclude that, but there is no need to depend on it here.

The undo and the flag stay in the handlers. Each handler resets a flag of its own choosing, and the pairing is not uniform: the one passing true and false clears the height-expand flag, while the one passing true and true clears ArchExpandWidthIsOnceClick. Folding that into a shared routine would mean passing in a callback or a selector, which costs more clarity than it saves. The handlers still read as tip, flag, undo, adjust.

IsChecked is a nullable boolean, so the mode test compares each button with true, just as the present branches do. A button in an indeterminate state then counts as not checked in both the guard and the chain. The two cannot disagree about an empty selection: whenever the guard lets a press through, at least one of the chain's branches is taken, so an undo is always followed by at least one adjustment call.

Exceptions keep their current path. The shared routine is called from within the same try blocks, so an error raised by AdjustArcWidth reaches the same catch clauses as it does now, and whatever each handler does with it remains its own business. The guard's early return involves no cleanup, because nothing has been shown or changed at that point.

Some comments have to follow the behaviour. The note saying the undo happens even with no mode checked becomes false and is replaced, and the opening description of the arch handlers should mention the empty case. The remarks about the separate upper test and about the upper jaw coming first under both belong with the shared routine. The control's constructor and the lookup of EditBar3D through the main window are used elsewhere in the program, and neither is affected.

A test should pin down the empty case for all four commands: no tip, no flag change, no undo, no adjustment. It should also cover each command under upper, lower and both, checking the arguments and their order, since the first two booleans are easy to swap between commands. For upper mode the four expected calls are true, false, true; false, true, true; true, true, true; and false, false, true, each after exactly one undo. Driving the real control probably needs a WPF test host, so a manual pass over those twelve combinations may be the practical route.

@@ -5,7 +5,8 @@
  * side, convert rotation steps from degrees to radians, cast manipulate to the matching
  * manipulator type and call ManipulatorPositionChange. Their CanExecute partners enable a tooth
  * command only when there is a view model and a selected tooth, while arch commands need only the
- * view model. Arch handlers show the wait tip, clear a click flag and undo before adjusting. A
+ * view model. Arch handlers do nothing when no arch mode is checked; otherwise they show the
+ * wait tip, clear a click flag and undo before adjusting. A
  * numeric entry path writes a value into the shared IODataBuffer before invoking a method by
  * identity.
  */
@@ -485,6 +486,36 @@
         #endregion
         #region 牙弓一键整形
         /// <summary>
+        /// False when none of the arch mode radio buttons is checked, so no jaw would be adjusted.
+        /// </summary>
+        private bool HasCheckedArchMode()
+        {
+            return rbtnArchModeUpper.IsChecked == true
+                || rbtnArchModeLower.IsChecked == true
+                || rbtnArchModeBoth.IsChecked == true;
+        }
+        /// <summary>
+        /// Calls AdjustArcWidth for each jaw of the checked arch mode. The upper test and the
+        /// lower/both chain are separate statements.
+        /// </summary>
+        private void AdjustCheckedArches(bool expand, bool height)
+        {
+            if (rbtnArchModeUpper.IsChecked == true)
+            {
+                DentureEditorVM.AdjustArcWidth(expand, height, true);
+            }
+            if (rbtnArchModeLower.IsChecked == true)
+            {
+                DentureEditorVM.AdjustArcWidth(expand, height, false);
+            }
+            else if (rbtnArchModeBoth.IsChecked == true)
+            {
+                // For Both, the upper jaw is adjusted before the lower one.
+                DentureEditorVM.AdjustArcWidth(expand, height, true);
+                DentureEditorVM.AdjustArcWidth(expand, height, false);
+            }
+        }
+        /// <summary>
         /// Reshapes the arch for the jaw or jaws chosen by the radio buttons. The last argument of
         /// AdjustArcWidth selects the jaw: true for upper, false for lower. The first argument is
         /// true (expand) and the second false (width) here.
@@ -493,32 +524,19 @@
         {
             try
             {
+                if (!HasCheckedArchMode())
+                {
+                    return;
+                }
                 // The wait tip is shown before the undo and the adjustment; either catch block
                 // hides it again before the error is handled.
                 Helper.ShowWaitTip(Visibility.Visible);
                 // This handler resets the height-expand flag, while ArchExpandHeightEvent resets
                 // the width-expand flag.
                 ArchExpandHeightIsOnceClick = false;
-                // Runs before any AdjustArcWidth call and whichever radio button is checked, so
-                // even when no mode is checked the undo still happens.
+                // Runs before any AdjustArcWidth call, whichever arch mode is checked.
                 DentureEditorVM.UndoArchOperation();
-                // The upper test and the lower/both chain are separate statements: with Upper
-                // checked the first call runs and the chain is still evaluated afterwards; with
-                // Both checked only the chain's second branch runs.
-                if (rbtnArchModeUpper.IsChecked == true)
-                {
-                    DentureEditorVM.AdjustArcWidth(true, false, true);
-                }
-                if (rbtnArchModeLower.IsChecked == true)
-                {
-                    DentureEditorVM.AdjustArcWidth(true, false, false);
-                }
-                else if (rbtnArchModeBoth.IsChecked == true)
-                {
-                    // For Both, the upper jaw is adjusted before the lower one.
-                    DentureEditorVM.AdjustArcWidth(true, false, true);
-                    DentureEditorVM.AdjustArcWidth(true, false, false);
-                }
+                AdjustCheckedArches(true, false);
             }
             catch (System.Net.WebException webex)
             {
@@ -551,26 +569,16 @@
         {
             try
             {
+                if (!HasCheckedArchMode())
+                {
+                    return;
+                }
                 Helper.ShowWaitTip(Visibility.Visible);
                 // Resets ArchContractHeightIsOnceClick before the undo, as each arch handler
                 // resets one such flag.
                 ArchContractHeightIsOnceClick = false;
                 DentureEditorVM.UndoArchOperation();
-                if (rbtnArchModeUpper.IsChecked == true)
-                {
-                    // Arguments (false, true, jaw), with the same jaw dispatch as
-                    // ArchExpandWidthEvent.
-                    DentureEditorVM.AdjustArcWidth(false, true, true);
-                }
-                if (rbtnArchModeLower.IsChecked == true)
-                {
-                    DentureEditorVM.AdjustArcWidth(false, true, false);
-                }
-                else if (rbtnArchModeBoth.IsChecked == true)
-                {
-                    DentureEditorVM.AdjustArcWidth(false, true, true);
-                    DentureEditorVM.AdjustArcWidth(false, true, false);
-                }
+                AdjustCheckedArches(false, true);
             }
             catch (System.Net.WebException webex)
             {
@@ -601,24 +609,16 @@
         {
             try
             {
+                if (!HasCheckedArchMode())
+                {
+                    return;
+                }
                 Helper.ShowWaitTip(Visibility.Visible);
                 // Resets ArchExpandWidthIsOnceClick, the flag named for the width-expand command,
                 // not ArchExpandHeightIsOnceClick.
                 ArchExpandWidthIsOnceClick = false;
                 DentureEditorVM.UndoArchOperation();
-                if (rbtnArchModeUpper.IsChecked == true)
-                {
-                    DentureEditorVM.AdjustArcWidth(true, true, true);
-                }
-                if (rbtnArchModeLower.IsChecked == true)
-                {
-                    DentureEditorVM.AdjustArcWidth(true, true, false);
-                }
-                else if (rbtnArchModeBoth.IsChecked == true)
-                {
-                    DentureEditorVM.AdjustArcWidth(true, true, true);
-                    DentureEditorVM.AdjustArcWidth(true, true, false);
-                }
+                AdjustCheckedArches(true, true);
             }
             catch (System.Net.WebException webex)
             {
@@ -645,23 +645,15 @@
         {
             try
             {
+                if (!HasCheckedArchMode())
+                {
+                    return;
+                }
                 Helper.ShowWaitTip(Visibility.Visible);
                 // Resets ArchContractWidthIsOnceClick before undoing and adjusting.
                 ArchContractWidthIsOnceClick = false;
                 DentureEditorVM.UndoArchOperation();
-                if (rbtnArchModeUpper.IsChecked == true)
-                {
-                    DentureEditorVM.AdjustArcWidth(false, false, true);
-                }
-                if (rbtnArchModeLower.IsChecked == true)
-                {
-                    DentureEditorVM.AdjustArcWidth(false, false, false);
-                }
-                else if (rbtnArchModeBoth.IsChecked == true)
-                {
-                    DentureEditorVM.AdjustArcWidth(false, false, true);
-                    DentureEditorVM.AdjustArcWidth(false, false, false);
-                }
+                AdjustCheckedArches(false, false);
             }
             catch (System.Net.WebException webex)
             {
